The onion top comes off at the slightest contact, so there is no way to make the player actually slice it. The script already has the beginnings of a drag-based cut, but nothing can ever trigger it, and its minimum-length check accepts any length, even zero.

Add a per-object setting that makes the top come off only when the pointer is swiped across it, with an adjustable shortest swipe. Taps and swipes that miss must then leave it in place, and it must not be cut twice. Unless the setting is turned on, a single touch must cut exactly as today.

Today the only live route to a cut is OnTouch, which calls separateParts with no condition at all. Any contact the touch detector reports takes the top off. For a cutting step that is a thin interaction, and a scene has no way to ask for more, because the component offers no setting for it.

The intent to do better is already in the class. trySeparateParts waits for the button to come up, compares the release point with a stored touchPoint and then calls separateParts. It cannot work as written, though. Update is empty, so nothing runs it each frame. The touched flag is only ever assigned false, and the touchPoint field is never given a value. Even if touched were true, a release that failed the checks would leave it true, because the reset sits in the else branch, where the flag is already false.

The length check is the other half of the problem. assertMinimalDistance compares the distance with 0.0f using greater-or-equal, and a distance is never negative, so every pair of points passes, including two identical ones. A swipe mode built on that would accept a plain tap, which is exactly what it is meant to refuse. The threshold has to be a real number, and since the size of the art varies from scene to scene, it should be adjustable.

I want this as an opt-in on the component: a public bool, cutBySwipe, defaulting to false, and a public float, minimalSwipeDistance, defaulting to 0.5 world units. Public fields suit a MonoBehaviour because they can be set in the Inspector or from code. The scene preparation code passes this class as a type argument when it builds the onion cuts, so the class name and its being a plain component must stay as they are, and two extra fields with defaults do not disturb that. With the default, OnTouch still goes straight to separateParts.

I could start the swipe from OnTouch and only watch for the release in Update. I decide against it, because the detector probably reports a touch only when it lands on the collider, and I would have to check whether it also repeats the message while the finger is held. A natural slice starts beside the onion, not on it. Reading the button press and release in trySeparateParts keeps both ends of the gesture in one place and uses the same Input calls the method already relies on. In swipe mode OnTouch then simply does nothing.

The existing bounds check on the release point alone is too strict for the same reason. A slice that enters on the left and leaves on the right has both ends outside the box. So I judge the whole straight line between press and release: if either end is on the part it counts, and otherwise the line has to pass through the collider's bounds. Bounds.IntersectRay gives the distance to the box along a ray, and comparing that with the length of the swipe turns the endless ray into a segment. I also require the distance to be non-negative, so a box behind the starting point can never count.

An example makes the difference concrete. Take a box spanning x from -1 to 1 and y from 2 to 3, with the part's z plane inside it. A press at (-2, 2.5) and a release at (2, 2.5) is 4 units long. The old release check in trySeparateParts would reject it, since x = 2 is outside the box. Under the new rule the length passes 0.5, neither end is inside, the ray meets the box after 1 unit, and 1 is no more than 4, so the top is cut. If the release is at (-1.2, 2.5) instead, the swipe is 0.8 long, the box is still 1 unit away, and nothing happens.

A tap on the middle of the same box gives a distance of 0. Under the present comparison 0 >= 0.0f holds, so the length check lets it through; under the new one 0 >= 0.5 fails and the part stays. With cutBySwipe off, that same tap still arrives through OnTouch and cuts immediately, which is what existing scenes expect. The length check comes before the crossing check, so with any positive minimum the ray is never built from a zero-length direction.

Cutting twice needs care. separateParts disables the collider so that the part cannot be touched again while it moves up for a second, but a check driven by Update does not go through the collider by itself. A second swipe during the move would replay the sound and look for a cut line that has already been taken away. I therefore let Update run the swipe check only while the collider is enabled. That reuses the state separateParts already sets instead of adding another flag, and it means that a collider switched off for any other reason blocks swipes just as it should block touches. The comment beside that line should say that both routes now depend on it.

The flag handling becomes simple: a press sets touched and stores the point, and any release clears touched before judging the swipe, so a failed attempt never leaks into the next one. If press and release fall in the same frame, the two points are equal and the attempt is too short. I also give the release point its own name, because a local called touchPoint beside a field of the same name is easy to misread.

One limit remains. Only the straight line between the two ends is considered, so a curved gesture that dips through the onion but starts and ends above it does not count. Following the pointer every frame would catch that, at the cost of more state and a harder question about when a cut begins. For a slicing motion the straight line is a fair reading. The conversion in getTouchPoint stays as it is; it probably assumes an orthographic camera, and the swipe inherits that assumption.

A test should pin down both modes. With the setting off, one OnTouch cuts the part whatever the pointer does. With it on, OnTouch alone does nothing, a swipe through the box cuts, and a swipe shorter than the minimum, one that passes beside the box and one that stops before reaching it all leave the part in place. A miss followed by a good swipe must still cut, and a second swipe during the upward move must have no effect. The description at the top of the class also needs to mention the swipe, since a single touch is no longer the only way.

@@ -1,5 +1,6 @@
 /*
- * The top of the onion, removed by a single touch. separateParts plays the cut sound, disables the
+ * The top of the onion, removed by a single touch or, with cutBySwipe on, by a swipe across it that
+ * is at least minimalSwipeDistance long. separateParts plays the cut sound, disables the
  * collider and plays the split animation. It then moves the part up one unit over a second before
  * destroying it, which OnionCutBehaviour watches for.
  */
@@ -7,6 +8,12 @@
 
 public class OnionUpperCutBehaviour : MonoBehaviour
 {
+	// Off: any touch cuts the part. On: the pointer has to be swiped across the part instead.
+	public bool cutBySwipe = false;
+	// The shortest swipe, in world units, that counts as a cut. Only used with cutBySwipe.
+	public float minimalSwipeDistance = 0.5f;
+
+	// True from the press to the release of a swipe; touchPoint is where it was pressed.
 	bool touched;
 	Vector3 touchPoint;
 	SoundBehavior soundBehavior;
@@ -20,24 +27,33 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// A cut part has its collider off, so it takes no more swipes while it moves away.
+		if (cutBySwipe && GetComponent<Collider>().enabled) {
+			trySeparateParts ();
+		}
 	}
 
 	void OnTouch (UnityInputDetectorTouch t)
 	{	
-		separateParts ();
+		if (!cutBySwipe) {
+			separateParts ();
+		}
 	}
 
 	void trySeparateParts ()
 	{
-		if (Input.GetMouseButtonUp (0)) {
-			if (touched) {
-				Vector3 touchPoint = getTouchPoint ();
-				if (assertPointInBounds (touchPoint) && assertMinimalDistance (this.touchPoint, touchPoint)) {
-					separateParts ();
-				}
-			} else {
-				touched = false;
+		// The swipe may start beside the part, so the press is remembered wherever it happens.
+		if (Input.GetMouseButtonDown (0)) {
+			touched = true;
+			touchPoint = getTouchPoint ();
+		}
+		
+		if (Input.GetMouseButtonUp (0) && touched) {
+			touched = false;
+			
+			Vector3 releasePoint = getTouchPoint ();
+			if (assertMinimalDistance (touchPoint, releasePoint) && assertSwipeCrossesPart (touchPoint, releasePoint)) {
+				separateParts ();
 			}
 		}
 	}
@@ -48,6 +64,24 @@
 		// The pointer is projected into this part's z plane before the box bounds check.
 		mousePosition = new Vector3 (mousePosition.x, mousePosition.y, transform.position.z);
 		return mousePosition;
+	}
+	
+	bool assertSwipeCrossesPart (Vector3 pointFirst, Vector3 pointSecond)
+	{
+		if (assertPointInBounds (pointFirst) || assertPointInBounds (pointSecond)) {
+			return true;
+		}
+		
+		bool isCrossing = false;
+		
+		// The ray has no end, so the part must also be no further away than the swipe is long.
+		Vector3 swipe = pointSecond - pointFirst;
+		float distanceToPart;
+		if (GetComponent<BoxCollider>().bounds.IntersectRay (new Ray (pointFirst, swipe), out distanceToPart)) {
+			isCrossing = distanceToPart >= 0.0f && distanceToPart <= swipe.magnitude;
+		}
+		
+		return isCrossing;
 	}
 	
 	bool assertPointInBounds (Vector3 point)
@@ -65,7 +99,7 @@
 		bool isMinimal = false;
 		
 		float distance = Vector3.Distance (pointFirst, pointSecond);
-		if (distance >= 0.0f) {
+		if (distance >= minimalSwipeDistance) {
 			isMinimal = true;
 		}
 		
@@ -76,7 +110,8 @@
 	{
 		soundBehavior.playClipByType (SoundBehavior.SoundEnum.S010CUTAPPLE);
 		
-		// The collider goes off first so the part can't be cut again during its move.
+		// The collider goes off first so the part can't be cut again during its move, neither by a
+		// touch nor by a swipe, which Update only looks for while the collider is on.
 		GetComponent<Collider>().enabled = false;
 		GetComponent<PackedSprite> ().PlayAnim (0);
 
